The popup transfer action gets the modal's size wrong whenever the request and the menu address each supply part of it. With only width passed, the height in the address's "#width:height" suffix is ignored, the suffix stays in the opened url and nothing is logged. With only height passed, the suffix overrides it. An address with an ordinary fragment, such as "#top", fails outright when no width is passed.

Each requested dimension should win, the suffix should fill only what is missing and never reach the modal, other fragments should survive, and either missing dimension should be logged.

The size of the modal has two sources: the width and height request parameters, and a "#width:height" suffix on the menu address. The present code treats the pair as one unit and lets width alone decide. If width is empty and the address contains a '#', the suffix is cut off and both dimensions are taken from it. If width is present, the suffix is not looked at. That single condition answers three separate questions: whether a suffix exists, whether it should be removed from the url, and which dimensions it should supply.

The first consequence shows when only width is passed. Take width=1000 with the menu address "/p.aspx#800:600". The block is skipped, so url remains "/p.aspx#800:600" and height remains null. ToScriptNumber cannot parse null, so it returns a pair of quotes with nothing between them. The script then starts with top.$.showModal('/p.aspx#800:600',{width:1000,height:'' although the menu states a usable height of 600. The warning tests width only, so the log is silent as well.

The reverse case loses a value the caller did supply. With height=500 and no width, the same address enters the block and height is assigned from the second part of the suffix. The modal comes out at 800 by 600 and the 500 disappears. I expect a request parameter to be more specific than a menu default, which is already how width behaves, so height should follow the same rule.

The third problem is the unguarded indexing. Any '#' is assumed to introduce two parts. For "/p.aspx#top" with no width, the split yields one element and reading the second throws an IndexOutOfRangeException, so no modal opens. A bare "#" yields no elements and fails on the first read. Yet a missing size is meant to be survivable: the code below only logs a warning and writes the script anyway. A fragment that is not a size should end up on that same path.

I want recognising the suffix separated from choosing the dimensions. A small private helper looks at the address and, if the text after the first '#' has at least two non-empty parts separated by colons, shortens the url and hands back the two parts. Otherwise it reports false and leaves the url whole. InnerDo then fills width only if width is empty and height only if height is empty. With width=1000 and no height, the example gives '/p.aspx' with width:1000 and height:600. With height=500 and no width, it gives width:800 and height:500.

A smaller alternative is to widen the existing condition to "width or height is empty" and add a length check. That still leaves the suffix in the url when both parameters are passed, and it still needs separate assignments inside the block to stop one parameter being overwritten. The suffix is size notation for this action, not a place in the target page, so its removal should not depend on what the request contains. Asking the helper first, every time, makes that plain.

I keep the recognition rule as loose as it is now. The first '#' still marks the start, empty parts are still dropped, and anything beyond the second part is still ignored. Requiring numbers would be tempting, but ToScriptNumber deliberately supports text such as "80%", so a suffix like "#80%:600" has to keep working. The cost is that a genuine fragment containing a colon with text on both sides is read as a size even when both parameters are present. Without a width it is already read that way, and the warning text documents the format, so I accept that.

A half-written suffix such as "#800:" is less clear. It has one non-empty part, so it cannot be told apart from an ordinary fragment by this rule. I leave it in the address rather than guess that it means a width. The modal opens, any dimension absent from the request is emitted as empty quotes, and the warning points at the expected format. The warning now has to check height as well as width, since either can be missing on its own. Its text already names both, so it stays as it is.

Because the helper runs even when width is passed, it must cope with a menu that has no address. Today that combination never touches the address as a string before encoding it, so a null must not start failing there. The helper returns false for a null or empty address. As a side effect, a null address without a width no longer throws at the IndexOf call; it reaches the warning and an empty url instead, which matches the tolerance shown for a missing size.

Tests should pin the registered script for the address "/p.aspx#800:600" with neither parameter, width only, height only, and both, checking each time that the url is "/p.aspx". The neither case must still give 800 and 600, exactly as now. A further pair should use "/p.aspx#top", with and without the parameters, checking that the fragment survives and that the warning appears only when a dimension is missing. An "80%" suffix part is worth one case to confirm it is still quoted.

@@ -331,6 +331,11 @@
 
     class B2BToPopTplusTransferAction : B2BBaseTransferAction
     {
+        /// <summary>
+        /// Opens the menu's address in a modal. Width and height are settled separately: the
+        /// request parameter wins, and a "#width:height" suffix on the menu address supplies
+        /// whichever of the two the request leaves out.
+        /// </summary>
         protected override void InnerDo()
         {
             MenuDTO menuDto = this.GetMenuDTO();
@@ -338,19 +343,24 @@
             var url = menuDto.RequestUrl;
             var width = this.GetUrlParamValue("width");
             var height = this.GetUrlParamValue("height");
-            // When no width parameter is given, the size is read from a "#width:height" suffix on
-            // the menu address, and the suffix is cut off the url. For example, "/p.aspx#800:600"
-            // gives url "/p.aspx", width "800" and height "600". A suffix with fewer than two
-            // parts makes the index access throw.
-            if (string.IsNullOrEmpty(width) && menuDto.RequestUrl.IndexOf('#') > -1)
-            {
-                url = url.Substring(0, menuDto.RequestUrl.IndexOf('#'));
-                var sizeString = menuDto.RequestUrl.Substring(menuDto.RequestUrl.IndexOf('#') + 1).Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                width = sizeString[0];
-                height = sizeString[1];
-            }
-            // A missing width is only logged. The modal script is still written.
-            if (string.IsNullOrEmpty(width))
+            string menuWidth;
+            string menuHeight;
+            // The size suffix is cut off the url even when the request gives both dimensions,
+            // because it is not part of the page address. For example, "/p.aspx#800:600" with
+            // only width=1000 gives url "/p.aspx", width "1000" and height "600".
+            if (TryCutSizeSuffix(ref url, out menuWidth, out menuHeight))
+            {
+                if (string.IsNullOrEmpty(width))
+                {
+                    width = menuWidth;
+                }
+                if (string.IsNullOrEmpty(height))
+                {
+                    height = menuHeight;
+                }
+            }
+            // A missing width or height is only logged. The modal script is still written.
+            if (string.IsNullOrEmpty(width) || string.IsNullOrEmpty(height))
             {
                 Warn("请传参数width和height，或在Request.Url中添加如下格式：#width:height");
             }
@@ -364,7 +374,7 @@
         /// <summary>
         /// Text that parses as a number under the invariant culture is emitted bare after trimming,
         /// so " 800 " becomes 800. Anything else becomes a quoted, encoded string, so "80%" becomes
-        /// '80%'.
+        /// '80%'. A missing value becomes ''.
         /// </summary>
         private static string ToScriptNumber(string value)
         {
@@ -375,5 +385,25 @@
             }
             return "'" + System.Web.HttpUtility.JavaScriptStringEncode(value) + "'";
         }
+
+        /// <summary>
+        /// Cuts a "#width:height" suffix off the url and returns its two parts. Text after '#' with
+        /// fewer than two non-empty parts, such as "#top", is an ordinary fragment: the url is left
+        /// whole and the result is false.
+        /// </summary>
+        private static bool TryCutSizeSuffix(ref string url, out string width, out string height)
+        {
+            width = null;
+            height = null;
+            if (string.IsNullOrEmpty(url)) return false;
+            int index = url.IndexOf('#');
+            if (index < 0) return false;
+            var sizeString = url.Substring(index + 1).Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sizeString.Length < 2) return false;
+            url = url.Substring(0, index);
+            width = sizeString[0];
+            height = sizeString[1];
+            return true;
+        }
     }
 }
